After settings are restored, the selected favorite of a filter control is not one of its favorites. The favorites list and the selected favorite are saved as two separate entries, so restoring them gives two unrelated copies. The selection then probably does not match any entry in the favorites list. Changes to that entry, or removing it, also leave the selection untouched. When the restored list holds a favorite equal to the saved selection, that list entry should become the selected favorite. The saved data stays exactly as it is today.

Store writes the favorites collection and the selected favorite as two independent entries. Each one goes through SerializeData, which calls BinarySerializer.SerializeObject on a single object. At store time the selected favorite is almost certainly one of the items in AssociatedObject.Favorites, the same instance. That shared identity does not survive, because the two values are serialized in separate calls with separate object graphs.

Restore undoes each entry on its own. It deserializes an ObservableCollection<FilterFavorite> and hands it to SetFavorites. Then it deserializes a FilterFavorite from the selected-favorite entry and assigns it to SelectedFavorite. The second deserialization creates a fresh object. Take two favorites, A and B, with B selected. Today the control ends up with a favorites list holding B1 and a SelectedFavorite B2. B2 has the same content as B1 but a different reference. A control that compares its selection against its list by reference, as a selector bound to the favorites usually does, will not find B2 in the list. Editing or deleting B1 later does not touch the selection, so the control can keep a favorite selected that is no longer in the list.

I want the selected favorite after a restore to be the matching entry of the restored list whenever such an entry exists. When no entry matches, the deserialized copy should be used as today. The task says the stored format must not change, since saved settings already exist under these four keys. That rules out adding a new entry such as the index of the selected favorite. It also rules out serializing favorites and selection together in one graph, which would change what sits under FilterControlFavorites.

That leaves matching at restore time. I know nothing about FilterFavorite beyond its type name and cannot rely on any property or Equals override it may have. The one tool the file already uses on it is BinarySerializer. Two favorites with the same content serialize to the same bytes, so I can compare serialized forms. To find the match I serialize the restored selected favorite, then serialize each entry of the restored list, and compare byte by byte. The first equal entry becomes the selection.

One detail decides which bytes to compare. I could compare the stored selected-favorite bytes from the settings directly against freshly serialized list entries. The stored bytes were written at store time, though, probably by an earlier build. A binary formatter usually embeds assembly and type information, so those bytes may differ from what the current build produces for identical content. Re-serializing the deserialized selected favorite puts both sides through the same serializer in the same process, and the comparison becomes content against content. That costs one extra serialization and is why I re-serialize rather than reuse the stored array.

To do this, Restore has to keep the deserialized favorites collection in scope after the favorites block. Today it is a local inside the if, so I lift the declaration above it and initialize it to null. When the favorites key is missing, or its data does not deserialize to an ObservableCollection<FilterFavorite>, the variable stays null. In that case the search returns null and the deserialized selected favorite is assigned as before. The null coalescing in the assignment keeps that fallback in one place.

I search the local collection I passed to SetFavorites, not AssociatedObject.Favorites read back afterwards. The aim is to select an instance that lives in the list the control now holds. SetFavorites probably keeps the instances it receives, or the collection itself. If it copied them into new objects, the match would point at an instance the control does not hold. The selection would then still be detached, but no worse than today. Whether SetFavorites keeps the instances still has to be checked. The order in Restore already suits this, since favorites are applied before the selected favorite and the header comment states that order.

Two small helpers do the work. FindMatchingFavorite takes the selected favorite and the restored collection as an IEnumerable<FilterFavorite>, returns null for a null collection, skips null entries, and returns the first entry whose bytes match. AreSameData compares two byte arrays. It returns false if either is null or the lengths differ, and otherwise compares element by element. I write the loop by hand rather than pull in System.Linq for SequenceEqual, because the file has no Linq import and a plain loop matches the style of the other private methods. AreSameData needs no instance state, so it is static. FindMatchingFavorite calls the instance method SerializeData, so it stays an instance method.

Several edge cases follow. If the list holds two favorites with identical content, the first is chosen. Both are interchangeable in content, and today neither would be chosen. If the selected favorite was deleted from the list before storing but remained selected, nothing matches and the detached copy is assigned, which is today's behavior. If a favorite was changed after being selected in a way that made the selection a different object with different content, the bytes differ and again the copy is kept. A null selectedFavorite never reaches the search, because the existing null check guards the assignment.

None of this touches the filter-states branch, the collapsed flag or Store. The else-if that reads FilterControlFilterStates is still taken only when the selected-favorite key is absent. A selected-favorite key whose data fails to deserialize still applies nothing and does not fall back to filter states. The comment above that branch stays correct, and I extend it with a sentence about reusing the list entry. I also extend the header comment, which summarizes Restore's behavior and would otherwise no longer describe the selected favorite fully.

For the example above the new flow goes like this. The favorites entry deserializes to a collection [A1, B1], which SetFavorites receives. The selected-favorite entry deserializes to B2, and B2 serializes to some bytes X. A1 serializes to bytes that differ from X, in length or in at least one byte. B1 serializes to X again, so AreSameData returns true and SelectedFavorite becomes B1, an element of the collection the control holds. In a second example the stored favorites entry is null because Favorites was null when storing. The favorites variable stays null, the search returns null, and SelectedFavorite becomes the deserialized copy, as it does today.

The cost is one serialization of the selected favorite plus one per favorite until a match is found. That runs only once per restore, and favorites lists are small by nature, so it does not matter. Store's output is byte for byte what it is now, and every saved setting restores the same way, except that the selection now points into the list.

A test should store from a control whose SelectedFavorite is an element of its Favorites, restore into a new control, and assert that the restored SelectedFavorite is reference-equal to an element of the restored Favorites. It should also cover the two fallbacks. With a selected favorite not present in the list, the restored selection must be a non-null FilterFavorite that is not any list element. With a null favorites entry, the selection must still be restored. A last case should confirm that the dictionary returned by Store holds the same keys and values as before, so old settings stay readable.

@@ -3,8 +3,10 @@
  * either the selected favorite or, when none is selected, the current filter states, plus the
  * favorites list and the collapsed flag, turning complex values into byte arrays with
  * BinarySerializer. Restore reads the same keys back, applying favorites before the selected
- * favorite and reading filter states only when no selected-favorite key exists. With no associated
- * control, Store returns an empty dictionary and Restore ignores its input.
+ * favorite and reading filter states only when no selected-favorite key exists. The restored
+ * selected favorite is replaced by the equal entry of the restored favorites, when there is one,
+ * so that the selection refers to an item of the favorites list. With no associated control,
+ * Store returns an empty dictionary and Restore ignores its input.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,11 @@
             var settings = value as Dictionary<string,object>;
             if (AssociatedObject != null && settings != null)
             {
+                // Kept outside the block so the selected favorite can be matched against it below.
+                ObservableCollection<FilterFavorite> favorites = null;
                 if (settings.ContainsKey(FilterControlFavorites))
                 {
-                    var favorites = DeserializeData<ObservableCollection<FilterFavorite>>(settings[FilterControlFavorites] as byte[]);
+                    favorites = DeserializeData<ObservableCollection<FilterFavorite>>(settings[FilterControlFavorites] as byte[]);
                     if (favorites != null)
                     {
                         AssociatedObject.SetFavorites(favorites);
@@ -58,13 +62,15 @@
 
                 // Mirrors Store, which writes only one of these two keys. If the selected-favorite
                 // key exists but its data does not deserialize, nothing is applied and the filter
-                // states are not tried.
+                // states are not tried. The selected favorite is stored apart from the favorites,
+                // so it comes back as a separate copy; the equal entry of the restored favorites is
+                // used instead when there is one.
                 if (settings.ContainsKey(FilterControlSelectedFavorite))
                 {
                     var selectedFavorite = DeserializeData<FilterFavorite>(settings[FilterControlSelectedFavorite] as byte[]);
                     if (selectedFavorite != null)
                     {
-                        AssociatedObject.SelectedFavorite = selectedFavorite;
+                        AssociatedObject.SelectedFavorite = FindMatchingFavorite(selectedFavorite, favorites) ?? selectedFavorite;
                     }
                 }
                 else if (settings.ContainsKey(FilterControlFilterStates))
@@ -129,6 +135,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the entry of the restored favorites that equals the restored selected favorite.
+        /// </summary>
+        /// <param name="selectedFavorite">The restored selected favorite.</param>
+        /// <param name="favorites">The restored favorites, or null if none were restored.</param>
+        /// <returns>The first equal entry, or null if there is none.</returns>
+        private FilterFavorite FindMatchingFavorite(FilterFavorite selectedFavorite, IEnumerable<FilterFavorite> favorites)
+        {
+            if (favorites == null)
+            {
+                return null;
+            }
+
+            // Both sides are serialized here by the same serializer, so equal favorites give
+            // equal bytes even when the stored data was written by an earlier build.
+            var selectedData = SerializeData(selectedFavorite);
+            foreach (var favorite in favorites)
+            {
+                if (favorite != null && AreSameData(selectedData, SerializeData(favorite)))
+                {
+                    return favorite;
+                }
+            }
+
+            return null;
+        }
+
         private void RestoreIsCollapedValue(object value)
         {
             bool isCollapsed;
@@ -154,6 +187,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares two serialized values byte by byte.
+        /// </summary>
+        /// <param name="first">The first serialized value.</param>
+        /// <param name="second">The second serialized value.</param>
+        /// <returns>True if both hold the same bytes; false if they differ or either is null.</returns>
+        private static bool AreSameData(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < first.Length; index++)
+            {
+                if (first[index] != second[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
